When a held battle rescue fails validation, several messages don't say what is wrong. One text covers both a missing and a repeated troop id, and no stack message says which stack it means. "A result that isn't allowed" stands for four different faults. The origin, player participation and offer date messages are just as vague, so a broken save takes guesswork.

Please make these messages, including the missing stack and prisoner willingness ones, end with the stack number, cause or values concerned. Keep today's wording at the start, the same rules, and the number and order of messages. Other rescue messages stay unchanged.

The rules themselves look sound to me; the weakness is in what they say when they fail. The troop id check joins an empty id and a failed `unitIds.Add` with an or, then adds one fixed sentence for both. The result check joins four conditions the same way, and so does the check on the player's participation. By the time the text is added, the knowledge of which condition fired is gone.

The stack messages have a second gap. The loop keeps no count of where it is, so "battle rescue has a missing troop stack" can appear twice with identical text and no hint of location. The counts message names `stack.UnitId`, but if the id is null or empty it ends in "for " and nothing more, and if two stacks share an id it does not separate them.

Take a roster whose first stack is `militia` with 5 healthy, and whose second is also `militia` with 0 healthy, 0 wounded and 0 experience. Today that gives "battle rescue has a missing or duplicate troop id" and "battle rescue has invalid counts or experience for militia". What I want is the first ending in "(stack 2 repeats militia from stack 1)" and the second in "(stack 2: healthy 0, wounded 0, experience 0)". Those two lines point straight at the record to look at.

To name the earlier stack I need more than a set of seen ids, so the `HashSet` becomes a `Dictionary` from troop id to the number of the stack that first used it, with the same `StringComparer.Ordinal`. Ids that differ only in case therefore remain distinct, as they are now. An empty id never reaches the dictionary, which matches the present short circuit, and a third use of an id still refers to the first stack. I number stacks from 1 because the text is for people, and I advance the number before the null test, so that a missing stack takes up a position and the later numbers still agree with the roster order.

For the result, I could leave the compound condition alone and write a second piece of code that explains it. That would put the same four tests in two places, and a later change to one could leave a message with an empty or wrong explanation. I prefer a private helper, `ResultFaults`, that returns the list of faults, with an error added only when that list is not empty. The rule and its explanation are then the same lines. The existing remark about which endings may leave a rescue still fits above the call.

As an example, take a report where `PlayerWon` is true, `PlayerCaptured` is also true, `EndKind` is `Victory` and `Winner` is `Attacker`. The present text is only "battle rescue has a result that isn't allowed". The new one adds "(player was captured)". If the player also did not win, both causes appear inside the same brackets, separated by a comma. It stays one message for one rule, so the count of errors does not grow.

The participation check gets the same treatment in `PlayerFaults`, but its order matters. Today the or chain protects `participants[0]`, because a null list or a count other than 1 stops evaluation first. The helper keeps that protection with an else chain: no party list, then a wrong number of entries, and only with exactly one entry does it look at `Side` and `Destroyed`. Those last two are independent, so a destroyed party on the wrong side reports both.

I want the wrong side text to say only which side the party fought on. `winningSide` falls back to `Defender` for any winner other than `Attacker`, so naming it as the true winner could mislead when the winner value is itself invalid. "fought as Attacker" is a plain fact from the report in every case, and the result message already names an odd winner.

The origin check splits easily into two branches: no encounter id at all, or an id that `CommittedEncounters` does not contain, in which case the id is printed. The offer date message carries both `RescueMinute` and the clock's minute. With an offer at minute 500 and a clock at 480, it ends in "(minute 500, clock at 480)", which shows at once that the offer lies in the future. A negative minute is just as plain. The position message below it can stay as it is, since it concerns nothing but the two coordinates.

I also considered a switch on `Check` that turns the detail on. It would leave existing callers with the vague text unless each of them changed, and they are the ones who need the detail. The rescue system only asks whether the count is above zero, so longer texts make no difference to it. The invariant checker and the save system append the strings to their own lists, so they gain the detail without any change. Some test or filter elsewhere may compare a whole message, which still has to be checked; keeping the current sentence as the exact start of each new one limits that risk.

One small blemish remains. For a stack without an id, the counts message reads "for " followed by the bracket, with two spaces between. I accept that, because the present text stays an exact prefix, the stack number now identifies the record, and the id message for the same stack says that it has none.

Tests should pin down the numbering with a null stack ahead of a bad one, a repeated id that refers back to its first stack, and an empty id. For the result and participation rules, each cause deserves its own case, plus one with two causes that expects a single message naming both. Zero entries and two entries for the player's party should each give their count without touching an element. A valid rescue must still return an empty list, since the rescue system treats any message at all as a refusal.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Plausibility checks over the battle rescue a player may still hold. They return
     /// the violated invariants and never repair them, like the settlement checks.
+    /// A message whose rule can fail in several ways or places mostly ends with the
+    /// stack number, cause or values concerned, in brackets.
     /// </summary>
     public static class RescueValidation
     {
@@ -39,17 +41,28 @@
                     errors.Add("battle rescue has missing roster collections");
                 if (troops.Heroes != null && troops.Heroes.Count != 0)
                     errors.Add("battle rescue must not contain named heroes");
-                HashSet<string> unitIds = new HashSet<string>(StringComparer.Ordinal);
+                // Maps each troop id to the number of the first stack that uses it.
+                Dictionary<string, int> firstUses = new Dictionary<string, int>(StringComparer.Ordinal);
+                // Stacks are numbered from 1 in roster order, and missing ones count too.
+                int number = 0;
                 // A null stack list was reported above and is walked as empty here.
                 foreach (TroopStack stack in troops.Stacks ?? new List<TroopStack>())
                 {
+                    number++;
                     if (stack == null)
                     {
-                        errors.Add("battle rescue has a missing troop stack");
+                        errors.Add("battle rescue has a missing troop stack (stack " + number + ")");
                         continue;
                     }
-                    if (string.IsNullOrEmpty(stack.UnitId) || !unitIds.Add(stack.UnitId))
-                        errors.Add("battle rescue has a missing or duplicate troop id");
+                    int firstUse;
+                    if (string.IsNullOrEmpty(stack.UnitId))
+                        errors.Add("battle rescue has a missing or duplicate troop id (stack " + number
+                            + " has none)");
+                    else if (firstUses.TryGetValue(stack.UnitId, out firstUse))
+                        errors.Add("battle rescue has a missing or duplicate troop id (stack " + number
+                            + " repeats " + stack.UnitId + " from stack " + firstUse + ")");
+                    else
+                        firstUses.Add(stack.UnitId, number);
                     // The cast to long keeps the sum from overflowing: int.MaxValue healthy plus 1
                     // wounded gives 2147483648, which the next check catches.
                     long troopsInStack = (long)stack.Healthy + stack.Wounded;
@@ -57,9 +70,12 @@
                     // negative experience.
                     if (stack.Healthy < 0 || stack.Wounded < 0 || troopsInStack <= 0
                         || troopsInStack > int.MaxValue || stack.Xp < 0)
-                        errors.Add("battle rescue has invalid counts or experience for " + stack.UnitId);
+                        errors.Add("battle rescue has invalid counts or experience for " + stack.UnitId
+                            + " (stack " + number + ": healthy " + stack.Healthy + ", wounded "
+                            + stack.Wounded + ", experience " + stack.Xp + ")");
                     if (stack.PrisonerRecruitment != 0)
-                        errors.Add("battle rescue still holds prisoner willingness for " + stack.UnitId);
+                        errors.Add("battle rescue still holds prisoner willingness for " + stack.UnitId
+                            + " (stack " + number + ": " + stack.PrisonerRecruitment + ")");
                     // Every non-null stack is summed, including stacks reported as invalid above.
                     alive += troopsInStack;
                 }
@@ -75,15 +91,17 @@
             // These checks apply whenever a rescue exists or was partly dealt with.
             if (alive > 0 || resolved > 0)
             {
-                if (string.IsNullOrEmpty(report.EncounterId)
-                    || !state.CommittedEncounters.Contains(report.EncounterId))
-                    errors.Add("battle rescue has no committed origin");
+                if (string.IsNullOrEmpty(report.EncounterId))
+                    errors.Add("battle rescue has no committed origin (no encounter id)");
+                else if (!state.CommittedEncounters.Contains(report.EncounterId))
+                    errors.Add("battle rescue has no committed origin (encounter " + report.EncounterId
+                        + " is not committed)");
                 // Only a victory or surrendered end with a clear attacker or defender winner, won
                 // by a player who was not captured, may leave a rescue.
-                if (!report.PlayerWon || report.PlayerCaptured
-                    || (report.EndKind != BattleEndKind.Victory && report.EndKind != BattleEndKind.Surrender)
-                    || (report.Winner != WinnerSide.Attacker && report.Winner != WinnerSide.Defender))
-                    errors.Add("battle rescue has a result that isn't allowed");
+                List<string> resultFaults = ResultFaults(report);
+                if (resultFaults.Count > 0)
+                    errors.Add("battle rescue has a result that isn't allowed ("
+                        + string.Join(", ", resultFaults) + ")");
                 // The player's forces played on the winning side, and survived it.
                 List<PartyBattleReport> participants = report.Parties?.Where(
                     p => p != null && p.PartyId == state.PlayerPartyId).ToList();
@@ -93,12 +111,14 @@
                     ? BattleSide.Attacker : BattleSide.Defender;
                 // Exactly one report entry must belong to the player's party; a null party list
                 // leaves participants null and is reported.
-                if (participants == null || participants.Count != 1
-                    || participants[0].Side != winningSide || participants[0].Destroyed)
-                    errors.Add("battle rescue has no surviving player participant on the winning side");
+                List<string> playerFaults = PlayerFaults(participants, winningSide);
+                if (playerFaults.Count > 0)
+                    errors.Add("battle rescue has no surviving player participant on the winning side ("
+                        + string.Join(", ", playerFaults) + ")");
                 // The offer is not dated in the future, and its map spot is a real one.
                 if (report.RescueMinute < 0 || report.RescueMinute > state.Clock.Minute)
-                    errors.Add("battle rescue has a bad offer date");
+                    errors.Add("battle rescue has a bad offer date (minute " + report.RescueMinute
+                        + ", clock at " + state.Clock.Minute + ")");
                 if (!Finite(report.RescuePosition.X) || !Finite(report.RescuePosition.Y))
                     errors.Add("battle rescue has an invalid battlefield position");
             }
@@ -110,5 +130,38 @@
         /// True for every double except NaN and positive or negative infinity.
         /// </summary>
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        /// <summary>
+        /// Names each part of the battle result that rules out a rescue; empty when none does.
+        /// </summary>
+        private static List<string> ResultFaults(BattleReport report)
+        {
+            List<string> faults = new List<string>();
+            if (!report.PlayerWon) faults.Add("player did not win");
+            if (report.PlayerCaptured) faults.Add("player was captured");
+            if (report.EndKind != BattleEndKind.Victory && report.EndKind != BattleEndKind.Surrender)
+                faults.Add("ended as " + report.EndKind);
+            if (report.Winner != WinnerSide.Attacker && report.Winner != WinnerSide.Defender)
+                faults.Add("winner is " + report.Winner);
+            return faults;
+        }
+
+        /// <summary>
+        /// Names what is wrong with the player's own report entries; empty when nothing is.
+        /// </summary>
+        private static List<string> PlayerFaults(List<PartyBattleReport> participants, BattleSide winningSide)
+        {
+            List<string> faults = new List<string>();
+            if (participants == null)
+                faults.Add("no party list");
+            else if (participants.Count != 1)
+                faults.Add(participants.Count + " entries for the player's party");
+            else
+            {
+                if (participants[0].Side != winningSide) faults.Add("fought as " + participants[0].Side);
+                if (participants[0].Destroyed) faults.Add("party was destroyed");
+            }
+            return faults;
+        }
     }
 }
